The station maintenance tests check that merging moves log rows and that removal leaves them behind. They do not check what the other operations do to the log. Nothing covers merging a station that has no log rows, or whether deactivating or renaming a station keeps its rows under its ID. The record check is only exercised for a station with a single row. These are the cases most likely to break quietly when the data layer changes. The suite should state what happens to a station's log in each of them.

The fixture seeds three active stations. "Ček 1" gets log row D1, "Ček 2" gets D2 and D3, and "Ček 3" gets none. The tests then reload `data.lista` after each operation and read the log through a fresh context with `Dokumenti`. The merge test moves D1 onto "Ček 2". The removal test shows that removed stations leave D2 and D3 under the old ID. Deactivation, activation and renaming are checked only for their effect on the list: the `aktivna` flag and the name. Nothing checks the log after those operations, so a change that touched log rows there would go unnoticed.

The seed data already holds the cases worth pinning. "Ček 3" has no rows, so it is the natural source for a merge with nothing to move. "Ček 2" has two rows, so it is the better subject for deactivation because both rows must survive. "Ček 1" has exactly one row, which keeps the rename expectation simple. I don't need to change the fixture. Touching it would also shift every existing test.

First, the empty merge. Merging "Ček 3" into "Ček 1" should leave the list as "Ček 1", "Ček 2" and keep `Dokumenti` of "Ček 1" at exactly D1. "Ček 2" should keep D2 and D3, and nothing should sit under the old "Ček 3" ID. The existing merge test only proves that rows move. This new case proves that the target is not disturbed when nothing moves, and that the source still disappears. I capture both stations before merging because the source is gone from `lista` after the reload. The existing merge test captures `prva` the same way.

Second, the record check. `StanicaImaZapiseKadaJeLogNavodi` asserts true for "Ček 1" with one row and false for "Ček 3" with none. I add "Ček 2" with two rows. A check that compares the count to one instead of testing for any rows would then fail. The comment above those assertions has to change with them, because "only a station with log rows" no longer describes all three assertions.

Third, deactivation. `DeactivateStation` on "Ček 2" followed by a reload should flip only that station's flag. `Dokumenti` of its ID should still return D2 and D3, `CheckStationHasRecords` should still be true, and "Ček 1" and "Ček 3" should remain active. The check on the other stations matters. The existing activation test deactivates and reactivates the same station, so it would miss an update that flipped every row.

Fourth, renaming. `ChangeStationsName` takes the ID, the current name and the new name. Renaming "Ček 1" to "Rampa" should keep the same `stnID`, keep D1 under it and report records for "Rampa". I store the ID as an `int` before the call instead of holding the model object. If `LoadStanice` happened to reuse instances, comparing the held object's ID with the reloaded one would prove nothing. An integer taken before the call avoids that. I rename "Ček 1" instead of "Ček 3" as the existing rename test does, because "Ček 3" has no rows and the log check would prove nothing.

I keep the existing assertions untouched. The rename test still expects `InvalidOperationException` for a stale name. The removal test still expects rows under the removed ID. The activation test still expects the same list instance. The header comment describes what the suite checks, so it gains a sentence: each operation other than merge leaves log rows attached to the ID they were written under.

One edge deserves attention. The deactivation test asks `CheckStationHasRecords` about an inactive station. I expect the record check to look at the log by ID regardless of the flag, which is probably how it works since it takes the station model. If it filters on `aktivna`, this test will say so. That is the kind of behaviour the suite should make explicit rather than leave implicit.

@@ -2,7 +2,8 @@
  * Tests station maintenance in StaniceData against seeded data. There are three active stations:
  * the first has one log row, the second two and the third none. Each operation writes to the
  * store, and the tests call LoadStanice again before reading lista. Dokumenti reads the log
- * through its own context, so it reports what was actually saved.
+ * through its own context, so it reports what was actually saved. Apart from merging, which moves
+ * them, every operation is expected to leave log rows under the station ID they were written for.
  */
 using System;
 using System.Linq;
@@ -64,10 +65,29 @@
         }
 
         [Fact]
+        public void ObjedinjenaStanicaBezZapisaNeMijenjaCiljnuStanicu()
+        {
+            var treca = Stanica("Ček 3");
+            var prva = Stanica("Ček 1");
+
+            // A station without log rows can still be merged. The target keeps exactly the rows
+            // it had, the untouched station keeps its own, and the merged station disappears.
+            data.MergeStations(treca, prva);
+            data.LoadStanice();
+
+            Assert.Equal(new[] { "Ček 1", "Ček 2" }, data.lista.Select(s => s.nazivStanice));
+            Assert.Equal(new[] { "D1" }, Dokumenti(prva.stnID));
+            Assert.Equal(new[] { "D2", "D3" }, Dokumenti(Stanica("Ček 2").stnID));
+            Assert.Empty(Dokumenti(treca.stnID));
+        }
+
+        [Fact]
         public void StanicaImaZapiseKadaJeLogNavodi()
         {
-            // Only a station with log rows reports records, so the third reports none.
+            // A station reports records whether it has one log row or several, and the third,
+            // which has none, reports none.
             Assert.True(data.CheckStationHasRecords(Stanica("Ček 1")));
+            Assert.True(data.CheckStationHasRecords(Stanica("Ček 2")));
             Assert.False(data.CheckStationHasRecords(Stanica("Ček 3")));
         }
 
@@ -88,6 +108,22 @@
         }
 
         [Fact]
+        public void DeaktiviranaStanicaZadrzavaZapise()
+        {
+            var druga = Stanica("Ček 2");
+            data.DeactivateStation(druga);
+            data.LoadStanice();
+
+            // Deactivation only flips the flag on that station: its log rows stay under its ID,
+            // it still reports records, and the other stations stay active.
+            Assert.False(Stanica("Ček 2").aktivna);
+            Assert.Equal(new[] { "D2", "D3" }, Dokumenti(druga.stnID));
+            Assert.True(data.CheckStationHasRecords(Stanica("Ček 2")));
+            Assert.True(Stanica("Ček 1").aktivna);
+            Assert.True(Stanica("Ček 3").aktivna);
+        }
+
+        [Fact]
         public void NoviNazivStaniceSeCuva()
         {
             // The call takes the current name alongside the ID. Once the name has changed, passing
@@ -97,6 +133,20 @@
 
             Assert.Equal(new[] { "Ček 1", "Ček 2", "Rampa" }, data.lista.Select(s => s.nazivStanice));
             Assert.Throws<InvalidOperationException>(() => data.ChangeStationsName(Stanica("Rampa").stnID, "Ček 3", "X"));
+        }
+
+        [Fact]
+        public void PreimenovanaStanicaZadrzavaIDIZapise()
+        {
+            // Renaming changes only the name: the ID stays the same and the log rows written
+            // under it still belong to the station.
+            int id = Stanica("Ček 1").stnID;
+            data.ChangeStationsName(id, "Ček 1", "Rampa");
+            data.LoadStanice();
+
+            Assert.Equal(id, Stanica("Rampa").stnID);
+            Assert.Equal(new[] { "D1" }, Dokumenti(id));
+            Assert.True(data.CheckStationHasRecords(Stanica("Rampa")));
         }
 
         [Fact]
